The pull connection asks the remote end to start sending history without looking at whether the local historian named by RemoteHistorian can take it. If that name is blank, unknown, or its historian has no running thread, the request still goes out, every write then fails, and the one-shot ResetToId is used up on history that cannot be stored.

Hold requests back until the local target is usable, keep ResetToId for the first real request, and report the reason in the same words a failed write uses. A main thread that cannot look up historians should get a clear error too.

The two halves of this class do not talk to each other. The timer set up in Initialize fires after 2000 ms and then every 10000 ms, and each tick that wins the interlock reads ForwardingStrategy, ForwardingId and ResetToId and goes on to ask the remote end for history. Write, on the other side, is where RemoteHistorian is read and where we first learn whether there is anywhere to put the points. Nothing on the request side looks at RemoteHistorian at all.

So a connection with a bad target happily starts a transfer it cannot finish. Write then works down its nested conditions and ends in one of three messages: no name configured, no historian with that name, or no running thread for it. In each case success stays false. Whatever the caller does with a false result, probably keeping the points for another try, the remote end has been asked for data that has no destination here.

The reset is the worse part. The comment at the top of the file says that ResetToId is one-shot and is cleared once a request has been sent. Someone who sets it to replay history from a given point, while the target historian is still misnamed or not started, spends it on a request whose points are all refused. After they correct the target, the setting is blank and the later requests no longer ask for the replay.

Take RemoteHistorian set to Archive, with no connection of that name, and ResetToId set to 500. Today the first tick passes 500 along in its request, and when points arrive Write logs "No target historian named: Archive" and returns false. With the check in place the first tick logs that same sentence, returns false before it even reads ResetToId, and the value 500 is still there ten seconds later. Once Archive exists and has a running thread, the next tick carries the 500.

The other case worth walking through is a healthy one. With RemoteHistorian set to Archive, a running thread behind it and MaxBufferedValues at 5000, Write today calls Owner.SetMaxBufferedValues with 5000, runs the write on the target's thread and returns its result. I want exactly that afterwards as well, including the rule that zero or a negative number leaves the limit alone. The only thing this connection should notice is one extra lookup before each request.

The natural shape is one lookup that both sides use. Write already holds the whole definition of a usable target, spread over three nested ifs with their else branches far below. If I wrote a second, shorter version for the tick, the two would drift, and the tick could approve a target that Write refuses. I therefore move the definition into GetTargetThread, which takes the configured name, returns the running thread or null, and hands back the connection through an out parameter because Write needs its HistorianType for the failure message.

I let that method do its own logging instead of returning a reason for the caller to print. The three existing messages keep their level and text, so anyone searching logs for them still finds them, and neither caller needs an else branch. The cost is that a bad target is now reported on every tick, every ten seconds, even when no points are arriving. I think that is right: the connection is not working during that time, and until now an operator would have learned it only once data came in.

I considered leaving the request alone and only delaying the clearing of ResetToId until a write succeeds. That would save the reset, but it would repeat it every ten seconds for as long as writes fail, and it would still pull history with nowhere to go. I also considered checking the target once in Initialize. Connections probably start in no fixed order, so a target that comes up a moment later would be rejected for good. Checking on each tick recovers by itself, at worst one timer period after the target is ready.

The position of the check matters. It goes inside the try, after the interlock is taken and before any forwarding setting is read. Returning false from there still passes through the finally block, which the comment on the interlock field relies on, so a held-back tick does not block the next one. It also means that two ticks never do the lookup side by side, since the second finds the interlock at 1 and skips.

The lookup runs through RunInMainlineSync, so a tick now waits for the main thread, which it did not do before in this spot. Ticks run on thread-pool threads, as the comment in Initialize says, so a wait does not stall the main thread itself. If the main thread is busy for longer than ten seconds, the following ticks simply skip. An exception from the lookup would escape the tick, because the try there has only a finally; Write's null check suggests that an unknown name gives null and not an exception, but that still has to be checked.

Write casts Owner.MainThread with as and then uses the result without testing it. With some other kind of main thread this ends in a null reference that the catch turns into a fatal message about an error while writing. That was survivable in Write but would not be in a timer callback, where nothing catches it. The shared method therefore tests the cast and logs an error that names the target historian. The visible effect in Write is an error with a useful sentence in place of a fatal one; the result is false both ways.

There is a small compile-time trap: a lambda may not capture an out parameter. The lookup therefore fills a local, found, and target is assigned from it after the synchronous call returns. In Write, thread and target become ordinary locals, so the lambda that awaits WritePointsImmediately can still capture thread as it does today. The discard in the tick is fine, since the class already uses newer language features such as interpolated strings.

Nothing public changes shape. The connection configuration uses this class only as a type from which to get the historian type id, and the class name stays as it is. The request keeps its arguments, so the remote end sees the same message as before, only later when the local side is not ready. Three comments do need to follow the behaviour: the file header, the note beside the timer that says a request goes out every ten seconds, and the summary of when RequestForwarding returns false.

Tests should pin the held-back request first: with a blank name, an unknown name and a target without a thread, a tick returns false, sends nothing, leaves ResetToId untouched and logs the matching sentence. Then the recovery: make the target available and see the next tick send with the original reset value. For Write, I would check that a healthy target still gets the points and passes on a positive MaxBufferedValues, that a failed write still names the point count, type and target, and that a main thread of another kind gives the new error and false.

@@ -3,7 +3,9 @@
  * streamer, to start sending history for this connection's label. Points handed to Write are
  * forwarded to the historian named by the RemoteHistorian setting, and the write runs on that
  * historian's thread. RequestInterlock keeps overlapping timer ticks from sending at the same
- * time. A one-shot ResetToId setting is cleared once a request has been sent.
+ * time. A one-shot ResetToId setting is cleared once a request has been sent. No request is sent
+ * while the historian named by RemoteHistorian is missing or has no running thread, so history is
+ * only asked for, and a reset only used up, when there is somewhere to store the points.
  */
 using Valrotia;
 using Valrotia.Historian;
@@ -49,9 +51,9 @@
         public override void Initialize( HistorianThread owner, HistorianSettings settings )
         {
             base.Initialize( owner, settings );
-            // The first request goes out two seconds after initialization, then one every ten
-            // seconds until Uninitialize disposes the timer; ticks run on thread-pool threads,
-            // hence the interlock.
+            // The first request is due two seconds after initialization, then one every ten
+            // seconds until Uninitialize disposes the timer; a tick sends nothing while the local
+            // target historian is not ready. Ticks run on thread-pool threads, hence the interlock.
             ForwardStartTimer = new Timer( OnForwardStartTimerTick, null, 2000, 10000 );
         }
 
@@ -72,7 +74,7 @@
         }
         /// <summary>
         /// Returns true only when this call sent the request; returns false when another call held
-        /// the interlock or Send failed.
+        /// the interlock, the local target historian was not ready, or Send failed.
         /// </summary>
         bool RequestForwarding( )
         {
@@ -81,6 +83,13 @@
             {
                 try
                 {
+                    // Without a usable target every write would fail, so nothing is requested and
+                    // ResetToId is kept for the first request that can be honoured.
+                    if( GetTargetThread( Settings.GetString( "RemoteHistorian" ), out _ ) == null )
+                    {
+                        return false;
+                    }
+
                     string requestStrategy = Settings.GetString( "ForwardingStrategy" );
                     string requestId = Settings.GetString( "ForwardingId" );
                     string resetToId = Settings.GetString( "ResetToId" );
@@ -139,49 +148,25 @@
             bool success = false;
             try
             {
-                GeneralHistorianMain mainThread = Owner.MainThread as GeneralHistorianMain;
                 string targetHistorian = Settings.GetString( "RemoteHistorian" );
-                if( !string.IsNullOrEmpty( targetHistorian ) )
+                HistorianThread thread = GetTargetThread( targetHistorian, out HistorianConnection target );
+                if( thread != null )
                 {
-                    HistorianConnection target = null; ;
-                    // The lookup runs synchronously on the main thread, so target is set before
-                    // the null check below.
-                    mainThread.RunInMainlineSync( ( ) => { target = mainThread.GetHistorianConnection( targetHistorian ); } );
-                    if( target != null )
-                    {
-                        HistorianThread thread = target.Thread as HistorianThread;
-                        if( thread != null )
-                        {
-                            // The target's MaxBufferedValues becomes this connection's buffer
-                            // limit when positive; zero or negative leaves the limit unchanged.
-                            int buffered = ( int ) thread.HistorianConnection.Settings.GetInt( "MaxBufferedValues" );
-                            if( buffered > 0 )
-                            {
-                                Owner.SetMaxBufferedValues( buffered );
-                            }
-                            // The write runs on the target historian's thread, and its awaited
-                            // result is stored in success, which is read right after RunInThread
-                            // returns.
-                            thread.RunInThread( ( ) => { success = Task.Run( async ( ) => { return await thread.WritePointsImmediately( points ); } ).Result; } );
-                            if( !success )
-                            {
-                                Log( LogLevel.Error, "Failed to write {0} points to {1} historian named: {2}", points.Count(), target.HistorianType, targetHistorian );
-                            }
-                        }
-                        else
-                        {
-                            Log( LogLevel.Error, "No running thread for historian named: {0}", targetHistorian );
-                        }
-                    }
-                    else
-                    {
-                        Log( LogLevel.Error, "No target historian named: {0}", targetHistorian );
+                    // The target's MaxBufferedValues becomes this connection's buffer limit when
+                    // positive; zero or negative leaves the limit unchanged.
+                    int buffered = ( int ) thread.HistorianConnection.Settings.GetInt( "MaxBufferedValues" );
+                    if( buffered > 0 )
+                    {
+                        Owner.SetMaxBufferedValues( buffered );
+                    }
+                    // The write runs on the target historian's thread, and its awaited result is
+                    // stored in success, which is read right after RunInThread returns.
+                    thread.RunInThread( ( ) => { success = Task.Run( async ( ) => { return await thread.WritePointsImmediately( points ); } ).Result; } );
+                    if( !success )
+                    {
+                        Log( LogLevel.Error, "Failed to write {0} points to {1} historian named: {2}", points.Count(), target.HistorianType, targetHistorian );
                     }
                 }
-                else
-                {
-                    Log( LogLevel.Error, "No target historian name configured" );
-                }
             }
             catch( Exception ex )
             {
@@ -190,6 +175,48 @@
 
             return success;
         }
+        #endregion
+
+        #region Target Lookup
+
+        /// <summary>
+        /// Returns the running thread of the named local historian, or null after logging why it
+        /// cannot be used. Requests and writes share this, so they agree on what is usable.
+        /// </summary>
+        private HistorianThread GetTargetThread( string targetHistorian, out HistorianConnection target )
+        {
+            target = null;
+            if( string.IsNullOrEmpty( targetHistorian ) )
+            {
+                Log( LogLevel.Error, "No target historian name configured" );
+                return null;
+            }
+
+            GeneralHistorianMain mainThread = Owner.MainThread as GeneralHistorianMain;
+            if( mainThread == null )
+            {
+                Log( LogLevel.Error, "Main thread cannot look up target historian named: {0}", targetHistorian );
+                return null;
+            }
+
+            // The lookup runs synchronously on the main thread, so found is set before it is read.
+            HistorianConnection found = null;
+            mainThread.RunInMainlineSync( ( ) => { found = mainThread.GetHistorianConnection( targetHistorian ); } );
+            target = found;
+            if( found == null )
+            {
+                Log( LogLevel.Error, "No target historian named: {0}", targetHistorian );
+                return null;
+            }
+
+            HistorianThread thread = found.Thread as HistorianThread;
+            if( thread == null )
+            {
+                Log( LogLevel.Error, "No running thread for historian named: {0}", targetHistorian );
+            }
+            return thread;
+        }
+
         #endregion
 
         #region DataHub Command Handlers
